A fire drop should fall at the same speed on every machine, land exactly on its target spot and hurt everyone standing there. Today the fall slows down when the game renders faster than physics runs, and the drop can shatter short of the spot. Only one collider under it is considered, so a unit can escape damage because something else overlaps it. Make the fall independent of frame rate, centre the shatter and the damage on the intended spot, and take 1 hp from each unit there exactly once, still when the shatter ends.

The fall is driven by a coroutine that yields null, so it wakes once per rendered frame. Each time it computes a point `inverseMoveTime * Time.deltaTime` further on from `rb2D.position` and hands it to `MovePosition`. That call does not move the body at once; it queues a target for the next physics step. Until that step runs, `rb2D.position` stays where it was, so a second frame before the step starts from the same place and simply overwrites the first request.

The speed is therefore 10 units per second only when frames are no more frequent than physics steps. Take Unity's default step of 0.02 s and a steady 100 frames per second. Each frame asks for 0.1 units, two frames fall into each step, and only the later request counts. The body gains 0.1 units per step, which is 5 units per second, half the intended speed. At 200 frames per second it is 2.5. The comment promising a fall of roughly 0.22 s is false on a fast machine.

The arrival test has a second problem. The loop runs while the squared distance exceeds 0.1, so it gives up anywhere within about 0.32 units of the end. For a drop starting at (0, 0) with the offset (1, -2), the 100 frames per second case reaches that range when about 0.24 units remain. One more queued move brings it to roughly 0.14 units short, near (0.94, -1.88). The damage ray is then cast from `transform.position`, so both the shatter and the hit are off by that amount, and by how much depends on the frame rate.

The hit itself is narrow too. `Physics2D.Raycast` returns a single result, and the code asks only that one object for a `Selectable`. If a collider without one covers the same point and is reported first, the unit beneath it loses nothing. If two units overlap the point, only one is hurt. A drop that hurts whatever stands there should not depend on which collider the query happens to return first.

For the flight, I could keep the distance loop and only switch it to `WaitForFixedUpdate` and `Time.fixedDeltaTime`. That cures the speed, but the loop would still end only when the body gets close enough, so an obstruction or rounding could hold it open or force me to keep a tolerance. Making the position a function of time flown is sturdier: the duration is the distance divided by the speed, each physics step adds its length to `elapsed`, and `Vector2.Lerp` gives the point on the path. The loop ends after a known number of steps whatever the body does.

With the same start and a step of 0.02 s, the duration is about 0.2236 s. Eleven steps reach 0.22 s, which is still short, so a twelfth runs; its fraction is above 1 and `Lerp` clamps it to the end point. The fall takes twelve steps, 0.24 s of game time, at 25, 100 or 200 frames per second alike. If `start` and `end` coincide, the duration is zero, the loop body never runs and nothing divides by zero.

After the loop I set `transform.position` to `end`, so the shatter is drawn on the spot even if the body was held up on the way. I also store the point in a `landingPoint` field and let the damage query use it. The clip still needs time to play before `Update` deals damage, and a body with gravity or a push from a neighbour could drift in the meantime. Storing it inside `FireMovement` rather than in `Fire` means whoever starts the coroutine gets a landing point that matches the `end` they passed.

For the damage I use `Physics2D.RaycastAll` with the same zero direction and 0.5 distance. An overlap query would also work, but staying with the ray keeps `hit.transform` as the way from a collider to its object, so a unit is recognised exactly as it is now. One unit may own several colliders that resolve to the same object, and a plain loop would then charge it several times. A `HashSet<Selectable>` guards against that, since `Add` returns false on a repeat.

The timing of the damage stays put: it still happens in `Update` once `played` is set and `activeClip` is null, right after `Destroy`, which is deferred and lets the rest of the method run. The amount stays 1 hp. The fire rain spell calls `Fire()` with no arguments, and that keeps working; a spell test that waits for a drop to exist is also unaffected. Overlapping units now all pay, which is the intended difference.

A test should run one drop at different frame rates and check that it needs the same number of physics steps and rests on start plus (1, -2) when it shatters. Others should place two units on the spot and expect each to lose 1 hp, cover a unit with a collider that has no `Selectable` and expect the loss anyway, and give one unit two colliders and expect a single point of damage.

@@ -1,14 +1,15 @@
 /*
  * A falling fire drop that lands at a fixed offset, shatters, and hurts whatever stands there.
  * Awake sets the falling sprite and prepares a shatter clip. Fire starts the flight coroutine,
- * which on arrival sets played and activates the clip. Update then waits for the clip to end
- * before it destroys the drop and deals damage. Until Fire is called, Update only ticks an empty
- * player.
+ * which moves the drop once per physics step and on arrival sets played and activates the clip.
+ * Update then waits for the clip to end before it destroys the drop and hurts each Selectable at
+ * the landing point once. Until Fire is called, Update only ticks an empty player.
  */
 using Assets.Scripts.Animations;
 using Assets.Scripts.Map;
 using Pathfinding;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Units.Missile
@@ -19,10 +20,14 @@
         private AnimationPlayer animPlayer;
         /// <summary>
         /// The speed is 10 units per second. The fixed offset (1, -2) is about 2.24 units long, so
-        /// the fall takes roughly 0.22 s.
+        /// the fall takes roughly 0.22 s, rounded up to whole physics steps.
         /// </summary>
         private float inverseMoveTime = 10f;
         private bool played = false;
+        /// <summary>
+        /// Where the drop came down. Only meaningful once played is set.
+        /// </summary>
+        private Vector2 landingPoint;
 
         public void Awake()
         {
@@ -48,6 +53,24 @@
             StartCoroutine(FireMovement(transform.position + new Vector3(1.0f, -2.0f, 0)));
         }
 
+        /// <summary>
+        /// Takes 1 hp from every Selectable at the landing point. A ray with a zero direction
+        /// reports each collider there, so a unit with several colliders must be counted once.
+        /// </summary>
+        private void HurtUnitsAtLandingPoint()
+        {
+            HashSet<Selectable> hurt = new HashSet<Selectable>();
+
+            foreach (RaycastHit2D hit in Physics2D.RaycastAll(landingPoint, Vector2.zero, 0.5f))
+            {
+                Selectable selectable = hit.transform.gameObject.GetComponent<Selectable>();
+                if (selectable != null && hurt.Add(selectable))
+                {
+                    selectable.ChangeHp(-1);
+                }
+            }
+        }
+
         public void Update()
         {
             animPlayer.Play(false);
@@ -56,33 +79,31 @@
             if (played && animPlayer.activeClip == null)
             {
                 Destroy(gameObject);
-                // A ray with a zero direction reports a collider at the drop's position. Destroy
-                // is deferred to the end of the frame, so this code still runs, and only a
-                // Selectable loses 1 hp.
-                RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.zero, 0.5f);
-                if (hit && hit.transform.gameObject.GetComponent<Selectable>() != null)
-                {
-                    hit.transform.gameObject.GetComponent<Selectable>().ChangeHp(-1);
-                }
+                // Destroy is deferred to the end of the frame, so this code still runs.
+                HurtUnitsAtLandingPoint();
             }
         }
         protected IEnumerator FireMovement(Vector3 end)
         {
 
-            float sqrRemainingDistance = (transform.position - end).sqrMagnitude;
+            // The position follows from the time flown, counted in whole physics steps. The frame
+            // rate has no effect on the speed, and the loop ends even if the body is held up.
+            Vector2 start = transform.position;
+            float duration = Vector2.Distance(start, end) / inverseMoveTime;
+            float elapsed = 0f;
+            WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
 
-            // The loop stops within about 0.32 units of the end point (the square root of 0.1),
-            // not exactly on it.
-            while (sqrRemainingDistance > 0.1)
+            while (elapsed < duration)
             {
-                Vector3 newPosition = Vector3.MoveTowards(rb2D.position, end, inverseMoveTime * Time.deltaTime);
+                elapsed += Time.fixedDeltaTime;
+                rb2D.MovePosition(Vector2.Lerp(start, end, elapsed / duration));
 
-                rb2D.MovePosition(new Vector2(newPosition.x, newPosition.y));
+                yield return physicsStep;
+            }
 
-                sqrRemainingDistance = (transform.position - end).sqrMagnitude;
-
-                yield return null;
-            }
+            // The shatter and the damage both belong to the exact end point.
+            transform.position = end;
+            landingPoint = end;
 
             played = true;
             animPlayer.SetActiveClip("shatter");
